When a handler method carries attributes whose ids overlap, for example one attribute for a single command id and another for a range that includes it, the router adds that method to the id's handler group twice. One command from the user can then run the same handler twice, which is harmful for anything that saves, inserts or toggles. The same applies to notify and data handlers. A method should be registered at most once under any one id, however many of its attributes cover it. Different methods sharing an id must all stay registered, in today's order.

The table build takes each method, reads all its custom attributes and registers the method once for every attribute it finds. The comment there says as much: once per attribute, possibly under several ids. What it passes over is that several attributes can also lead to the same id. Nothing stops a method from having an attribute for one id and a range attribute that spans that id, and the two are then handled as unrelated registrations.

The cause sits in the three registration methods. Each looks up the group for the id in handlerTable, creates it if it is missing, and then unconditionally calls AddQueryHandler, AddQueryWithValueHandler, AddActionHandler or AddValidationHandler. The null check only asks whether the group exists, never whether this method is already in it. Running the group's handlers then probably invokes every entry, so a repeated entry means a repeated call; how HandlerRegistry stores and walks its entries still has to be checked.

Take a command method marked for id 6 and also for a range from 5 to 7. At present the group for 6 receives AddQueryHandler with that method twice, while the group for a neighbouring id in the range receives it once. With the check in place, whichever attribute comes first claims the method for group 6, and the second attempt gets null back and returns before any Add call. The group for 6 ends up with one entry, the same as its neighbour. The order in which the attributes arrive does not matter, because both lead to the same method in the same group.

I want the check at the point where a method enters a group, since that is where all the single and range paths meet. Filtering in the attribute loop would mean expanding the ranges there, or passing a set of seen ids through the protected registration methods and changing their signatures. Refusing duplicates inside HandlerRegistry is another option, but it would alter that class for anyone else who fills one, and the overlap is produced here. A private helper that finds or creates the group and records the method keeps the rule in one spot, and it also replaces the lookup and creation code that the three methods repeat.

The record of known methods is keyed by the group object, not by the id. handlerTable is protected, so a derived router could conceivably set it back to null to force a rebuild. Keyed by id, stale records would then make the router skip every method it had seen before and leave the fresh groups empty. Keyed by group, a new table brings new HandlerRegistry instances with nothing recorded against them, so no separate reset is needed. The cost is one small list per group.

One record per group is enough even though a group can hold several kinds of handler. Each kind demands its own parameter list: a notify handler takes a single ActionEventArgs, a data handler a single CommandEventArgs, and a command handler with a custom value takes a CommandInfo and an object. A method has only one parameter list, so it cannot be a legitimate entry of two kinds under the same id, and the method alone identifies a repeat.

Two different methods that share id 6 are not duplicates, and both must go in. The helper compares the MethodInfo, not the name, so overloads also count as separate methods. Because the build finishes all attributes of one method before moving to the next, dropping the later repeat leaves the relative order of the distinct methods as it is. The comment above the attribute loop has to change, as once per attribute is no longer accurate.

A test should declare a type with a counting method covered by both a single id and a range, send Execute for the shared id and expect a count of one, then do the same for notify and data handlers. It should also place two methods under one id and confirm that neither is lost. Forms create the router from their type and call Handle, and neither of those signatures changes.

@@ -19,6 +19,11 @@
     /// </summary>
     protected Hashtable handlerTable;
     /// <summary>
+    /// Maps each HandlerRegistry to an ArrayList of the methods already added to it. Keyed by
+    /// group rather than by id, so the groups of a newly built table start with nothing recorded.
+    /// </summary>
+    private readonly Hashtable groupMethods = new Hashtable();
+    /// <summary>
     /// Next router in the chain, asked only when this one reports the command as unhandled; may be
     /// null.
     /// </summary>
@@ -51,8 +56,9 @@
                 {
                     object[] attributes = method.GetCustomAttributes(false);
 
-                    // A method with several attributes is registered once per attribute, possibly
-                    // under several ids.
+                    // A method with several attributes may be registered under several ids. Where
+                    // its attributes overlap, as a single id inside a range does, it is still
+                    // registered only once under the shared id.
                     foreach (object attribute in attributes)
                     {
                         if (attribute is CommandAttribute plugin)
@@ -142,9 +148,8 @@
             if (par.Length != 2 || par[0].ParameterType != typeof(CommandInfo) || par[1].ParameterType != typeof(object)) return;
         }
 
-        HandlerRegistry bhList = handlerTable[command] as HandlerRegistry;
-        // Creates the group for an id the first time any handler kind is registered under it.
-        if (bhList == null) { bhList = new HandlerRegistry(); handlerTable[command] = bhList; }
+        HandlerRegistry bhList = ClaimHandlerGroup(method, command);
+        if (bhList == null) return;
         if (usesCustomParam) bhList.AddQueryWithValueHandler(method); else bhList.AddQueryHandler(method);
     }
 
@@ -162,8 +167,8 @@
         // handlers.
         if (par.Length != 1 || par[0].ParameterType != typeof(ActionEventArgs)) return;
 
-        HandlerRegistry bhList = handlerTable[command] as HandlerRegistry;
-        if (bhList == null) { bhList = new HandlerRegistry(); handlerTable[command] = bhList; }
+        HandlerRegistry bhList = ClaimHandlerGroup(method, command);
+        if (bhList == null) return;
         bhList.AddActionHandler(method);
     }
 
@@ -179,8 +184,27 @@
         // validation handlers.
         if (par.Length != 1 || par[0].ParameterType != typeof(CommandEventArgs)) return;
 
+        HandlerRegistry bhList = ClaimHandlerGroup(method, command);
+        if (bhList == null) return;
+        bhList.AddValidationHandler(method);
+    }
+
+    /// <summary>
+    /// Records the method under the id and returns the group it should be added to, or null when
+    /// that group already holds the method. Each handler kind requires its own parameter list, so
+    /// a method fits only one kind and the method alone is enough to recognise a repeat.
+    /// </summary>
+    private HandlerRegistry ClaimHandlerGroup(MethodInfo method, long command)
+    {
         HandlerRegistry bhList = handlerTable[command] as HandlerRegistry;
+        // Creates the group for an id the first time any handler kind is registered under it.
         if (bhList == null) { bhList = new HandlerRegistry(); handlerTable[command] = bhList; }
-        bhList.AddValidationHandler(method);
+
+        ArrayList known = groupMethods[bhList] as ArrayList;
+        if (known == null) { known = new ArrayList(); groupMethods[bhList] = known; }
+        if (known.Contains(method)) return null;
+
+        known.Add(method);
+        return bhList;
     }
 }
